Telemetry can be turned into an XML document, but nothing turns such a document back into telemetry, so a saved one cannot be inspected or compared in code. The hourly web activity data also gets in the way: a new instance already holds every hour and category, and reading adds a second set behind the empty one. Make a document we produced readable again, with each hour and category present once and holding its recorded text, empty where none was recorded. Keep hours or categories outside the usual range, reject documents of another shape with an argument error, and leave the written XML unchanged.

ToXmlFormat is a one-way street. It serializes the object, moves the resulting element under a new Data root, traces the text and returns the document. Anyone holding that document later has to walk nodes by hand, although XmlSerializer already knows the whole mapping. I want a static counterpart on TelemetryData that takes the same kind of document and returns the object.

The unwrapping is easy. The document has a Data root with a TelemetryData element inside it, so the reader has to find that inner element and give it to the same serializer type through an XmlNodeReader. The root name is now needed in two places, so it becomes a private constant that both directions use. A private constant is not part of what XmlSerializer writes, and its value is the same text, Data.

The real trouble is in the hourly classes. The constructor of WebActivityTelemetryData fills hourlyData with 24 hours, and the constructor of HourTelemetryData fills categoriesData with IDs 0 through 82, which is 83 entries. XmlSerializer calls those constructors when it reads. For a member that is a list and is not null, it does not replace the list; it adds each item it reads to the end.

Take a document in which hour 9, category 5 holds the text "12". With the present members, deserializing gives hourlyData 48 entries: the 24 empty ones from the constructor and then the 24 from the document. The hour read for 9 has 166 categories for the same reason. Looking up hour 9 with Find returns the first match, which is the constructor's entry, and its category 5 is empty. The value is in memory, but a normal lookup never reaches it, and nothing fails to warn about it.

Removing the presets from the constructors would cure the doubling, but it would break the callers. The code that fills in traffic and security data creates a WebActivityTelemetryData, finds the hour, finds the category in it and writes to the results directly. It depends on every slot existing from the start. So new instances must still arrive with the full grid, and hourlyData and categoriesData must stay lists under the same names.

What I can change is which member the serializer sees. An array member is treated differently from a list: the items are collected first and the finished array is assigned once. So I mark the two lists with XmlIgnore and put an array property next to each, carrying the same XmlArray and XmlArrayItem names as before. The getter returns the list's contents in order; the setter starts from a fresh grid and lays the read items over it.

Cleaning up duplicates after deserializing is the other option I consider. It would have to guess which of two entries for hour 9 is the preset and which was read, and it would only help callers of the new method. Putting the rule in the property also covers any code that deserializes one of these classes directly.

Empty text needs care. A category with nothing recorded is written as an element with an id and no content, and on reading, the serializer leaves the text member of such an element null. The constructor uses an empty string there. The category setter therefore turns null into an empty string, and the hour setter does the same for the security text. Otherwise a fresh object and one read back would differ in exactly the slots that hold nothing.

The setters also decide what happens to IDs outside the grid. If a document holds category 90, there is no preset slot for it, so it is appended and becomes the 84th entry instead of being lost. An unexpected hour is kept in the same way. If an ID occurs twice, the later one wins. If a document has only hour 9, the other 23 hours stay present and empty, so lookups by hour still work.

The written XML has to stay byte for byte what it is, because whatever consumes it probably depends on the element order. In HourTelemetryData both element members are fields today, declared with WebActivityData first. One of them now becomes a property, and I do not want the order to hang on how reflection mixes properties with fields. I give the two members an explicit Order of 0 and 1. The hour is an attribute, so it needs none. A list set to null is left out of the output today, and the getters return null in that case so that this still holds.

A document of the wrong shape should fail clearly. If the root is missing, is not Data, or has no TelemetryData element inside it, the reader throws an ArgumentException for its parameter. A bare TelemetryData root falls under that too, since ToXmlFormat never returns one. I do not compare the version attribute with anything: it is simply read back, so "3.0" comes back as "3.0", and it is up to the caller to judge it.

There is some waste. Each preset grid is built once by the constructor and again by the setter while a document is read. That is 49 small lists for a full day, built only when somebody reads a document, and it gives the setter plain assignment behaviour: assigning twice does not mix the two sets of values. I prefer that to a setter whose result depends on what was there before.

One thing remains to be checked outside these classes. The web activity data is probably reached through the type behind BeldatiaData, and if that type or another under it also fills a list in its constructor, it would suffer the same doubling on reading. Types with plain properties such as strings and flags have no such problem, because each value read simply overwrites the default.

A test should build telemetry with web activity, set hour 9, category 5 to "12", write it and read it back. It should find 24 hours with 83 categories each, "12" in that slot and an empty string, not null, in its neighbours. Writing the object that was read should give the same InnerXml as the first document, which also guards the element order. Further cases are category 90 being kept, a document with a single hour, and an ArgumentException both for an empty document and for one without the Data root.

@@ -1,7 +1,8 @@
 /*
  * Describes telemetry for XML output: a version attribute, a System section with Windows version,
  * CPU, memory and join status, and a Beldatia section. ToXmlFormat serializes the object, wraps it
- * in a Data element and logs the result. Hourly web activity data is built up front as 24 hours,
+ * in a Data element and logs the result. FromXmlFormat reads such a document back into an object.
+ * Hourly web activity data is built up front as 24 hours,
  * each with a slot per category ID and an empty security entry.
  */
 using System;
@@ -18,6 +19,9 @@
 
   public class TelemetryData
   {
+    // Name of the root element that wraps the serialized telemetry.
+    private const string RootElementName = "Data";
+
     [XmlAttribute("version")]
     public string Version { get; set; }
 
@@ -53,7 +57,7 @@
         serialized.Seek(0, SeekOrigin.Begin);
         result.Load(serialized);
       }
-        XmlNode newRootNode = result.CreateNode(XmlNodeType.Element, "Data", null);
+        XmlNode newRootNode = result.CreateNode(XmlNodeType.Element, RootElementName, null);
         // The serialized TelemetryData element is detached from the document and re-added under a
         // new Data root, so the result is a Data element whose single child is the TelemetryData
         // element.
@@ -66,6 +70,27 @@
 
       return result;
     }
+
+    /// <summary>
+    /// Reads back a document that was produced by ToXmlFormat.
+    /// </summary>
+    public static TelemetryData FromXmlFormat(XmlDocument source)
+    {
+      XmlElement root = source.DocumentElement;
+      XmlElement telemetryNode = null;
+
+      if (root != null && root.Name == RootElementName)
+        telemetryNode = root[typeof(TelemetryData).Name];
+
+      if (telemetryNode == null)
+        throw new ArgumentException("The document does not contain telemetry data.", "source");
+
+      XmlSerializer ser = new XmlSerializer(typeof(TelemetryData));
+      using(XmlNodeReader reader = new XmlNodeReader(telemetryNode))
+      {
+        return (TelemetryData)ser.Deserialize(reader);
+      }
+    }
   }
 
   public class ProxyTelemetryData
@@ -112,47 +137,116 @@
     [XmlAttribute(AttributeName="h")]
     public int hour{get; set;}
 
-    [XmlArray("WebActivityData")]
+    // Written and read through CategoryItems.
+    [XmlIgnore]
+    public List<CategoryActivityData> categoriesData;
+
+    // XmlSerializer appends to a list that already has entries, but assigns an array as a whole.
+    // The array lets the setter fill the preset entries instead of getting a second set of them.
+    [XmlArray("WebActivityData", Order = 0)]
     [XmlArrayItem("c")]
-    public List<CategoryActivityData> categoriesData;
-
-    [XmlElement("WebSecurityData")]
+    public CategoryActivityData[] CategoryItems
+    {
+      get { return categoriesData == null ? null : categoriesData.ToArray(); }
+      set
+      {
+        categoriesData = CreateEmptyCategories();
+        if (value == null)
+          return;
+
+        foreach (CategoryActivityData item in value)
+        {
+          // An element without text is read as null, the preset entries have empty text.
+          string text = item.categoryData ?? "";
+          CategoryActivityData slot = categoriesData.Find(p => p.categoryID == item.categoryID);
+
+          if (slot == null)
+            categoriesData.Add(new CategoryActivityData() { categoryID = item.categoryID, categoryData = text });
+          else
+            slot.categoryData = text;
+        }
+      }
+    }
+
+    // The explicit order keeps this element after WebActivityData.
+    [XmlElement("WebSecurityData", Order = 1)]
     public WebSecurityData webSecurityData;
 
-    public HourTelemetryData()
+    private static List<CategoryActivityData> CreateEmptyCategories()
     {
       // Categories get IDs 0 through 82 inclusive, which gives 83 entries, each starting with
       // empty text.
-      categoriesData = new List<CategoryActivityData>(82);
-      
+      List<CategoryActivityData> categories = new List<CategoryActivityData>(83);
+
       for(int i = 0;i<=82;i++)
       {
-        categoriesData.Add(new CategoryActivityData() { categoryID = i, categoryData = "" });
-      } 
-
+        categories.Add(new CategoryActivityData() { categoryID = i, categoryData = "" });
+      }
+
+      return categories;
+    }
+
+    public HourTelemetryData()
+    {
+      categoriesData = CreateEmptyCategories();
       webSecurityData = new WebSecurityData() { securityData = "" };
     }
   }
 
   public class WebActivityTelemetryData
   {
+    // Written and read through HourItems.
+    [XmlIgnore]
+    public List<HourTelemetryData> hourlyData;
+
+    // An array for the same reason as HourTelemetryData.CategoryItems: the hours that are read
+    // take the place of the preset ones.
     [XmlArray("hours")]
     [XmlArrayItem("h")]
-    public List<HourTelemetryData> hourlyData;
-
-    public WebActivityTelemetryData()
+    public HourTelemetryData[] HourItems
+    {
+      get { return hourlyData == null ? null : hourlyData.ToArray(); }
+      set
+      {
+        hourlyData = CreateEmptyHours();
+        if (value == null)
+          return;
+
+        foreach (HourTelemetryData item in value)
+        {
+          // An element without text is read as null, the preset entries have empty text.
+          if (item.webSecurityData != null && item.webSecurityData.securityData == null)
+            item.webSecurityData.securityData = "";
+
+          int index = hourlyData.FindIndex(p => p.hour == item.hour);
+
+          if (index < 0)
+            hourlyData.Add(item);
+          else
+            hourlyData[index] = item;
+        }
+      }
+    }
+
+    private static List<HourTelemetryData> CreateEmptyHours()
     {
       // One entry per hour, 0 to 23, each preset with the full category list, so a new instance
       // already holds 24 hour elements.
-      hourlyData = new List<HourTelemetryData>(24);//as one day
+      List<HourTelemetryData> hours = new List<HourTelemetryData>(24);//as one day
 
       for (int i = 0; i < 24; i++)
       {
         HourTelemetryData hourData = new HourTelemetryData();
         hourData.hour = i;
-        hourlyData.Add(hourData);
-      }
-
+        hours.Add(hourData);
+      }
+
+      return hours;
+    }
+
+    public WebActivityTelemetryData()
+    {
+      hourlyData = CreateEmptyHours();
     }
   }
 
